When an ObjectItem that already holds a database item is given another one, it can still present the previous item's children, both as its child list and through LastChildItems. Children must always belong to the item currently held, even if that means building them again after each assignment. Passing null must still change nothing.

Set replaces ItemData whenever it receives a non-null item, but the two fields derived from the earlier item are not treated the same way. ChildCollection is only considered for reassignment when the new item has an ObjectID and is not a Track, and the comment above says outright that it otherwise keeps what it held before. ObjectCollect, the built collection that LastChildItems hands back whenever it is non-null, is not touched on assignment at all. The wrapper can therefore describe one item while listing the children of another.

Two inputs show it. Suppose the wrapper holds an album with twelve tracks and Set receives a Track: today ItemData is the track while ChildCollection is still the album's twelve entries; with the reset it is null, just as on a fresh wrapper given that track. Suppose instead it holds playlist A, LastChildItems has been read, and Set receives playlist B: today the next read of LastChildItems finds ObjectCollect non-null and returns A's collection; with the reset the field is null, so A's collection is not returned and the read goes on to build one.

I clear both fields right after ItemData is assigned, before the ObjectID and class checks. Clearing ChildCollection only in an else branch for tracks would miss the case where reading the child list fails partway, since the earlier list would survive that too. Making LastChildItems compare the cached collection with the current item would leave ChildCollection wrong and put the burden on every reader. Keeping the reset inside the existing null check preserves the rule that a null argument leaves everything as it was.

One visible consequence is that assigning the same item again also empties the cache, so the next LastChildItems read yields a newly built collection instead of the earlier instance. I think that is right, because the child list is fetched afresh at that point anyway. Subclasses such as PlayList probably rely on the base Set; any override that fills either field before calling it still has to be checked. A test should pin down container to track, container to container after a LastChildItems read, and a null argument keeping both fields.

@@ -157,10 +157,17 @@
 		internal virtual void Set(McDatabase.DataItem ppvDBItem)
 		{
 			// A null item leaves all earlier state unchanged. Tracks and items with no ObjectID
-			// get no child list, and ChildCollection keeps whatever it held before.
+			// get no child list, so ChildCollection is null for them.
 			if((ppvDBItem != null))
 			{
 				ItemData = ppvDBItem;
+
+				// Both fields still describe the item held before. They are cleared ahead of the
+				// checks below, so that nothing of it remains when the new item has no child list
+				// or its list cannot be read.
+				ChildCollection	= null;
+				ObjectCollect	= null;
+
 				if(!ItemData.IsNull(McDatabase.PropertyID.ObjectID) && ItemData.ObjectClassID != (int)ObjectClass.Track)
 				{
 					try
@@ -292,7 +299,9 @@
 		{
 			get
 			{
-				// Returns the collection from the last build, even if the data has changed since.
+				// Returns the collection last built for the current item, even if its children have
+				// changed since. Set empties the cache, so the first read after it builds a new
+				// collection.
 				if(ObjectCollect != null)
 				{
 					return ObjectCollect;
